The attendance data layer passes any year, month or date straight to the stored procedures. A month of 0 or 13, or a year outside what a database datetime can hold, goes to the find and batch-save procedures unchecked. An absence row whose date was never set (the default DateTime) is sent to the save procedure too. Both surface later as an empty result or an obscure provider overflow error. Out-of-range periods and dates should be rejected up front with a clear argument error naming the bad value. Valid calls must behave exactly as they do today.

Today `save` copies `item.Tarih` into a `DbType.DateTime` parameter without looking at it. The four-argument `Find` and `SaveXML` do the same with `yil` and `ay`: each goes in as a plain `DbType.Int32` parameter named "Yil" and "Ay". Nothing in the class checks that these values describe a real calendar period, so whatever a caller computes reaches the database.

That causes two concrete failures. First, an `OgrenciDersBazliDevamsizlik` whose `Tarih` was never assigned carries `default(DateTime)`, which is 0001-01-01. The provider is probably SqlClient, given the Guid keys and the `DbType.Xml` parameter. There, `DbType.DateTime` maps to the SQL datetime type, which only covers 1753-01-01 to 9999-12-31 23:59:59.997. So the save fails at execution with a date overflow that says nothing about which entity or field was wrong. Second, a month outside 1..12 is a legal `int`. The procedures are asked to filter or store by a month that does not exist. At best the caller gets an empty data set and assumes the student has no absences. At worst `SaveXML` runs its batch against a meaningless period, and the caller only learns of it from the integer it gets back.

I want both caught in this class, because this is the layer that knows the procedures work on a datetime and a year/month pair. I define the valid range once, as two private static readonly DateTime values in the constants region. The lower bound is 1753-01-01. The upper bound is 9999-12-31 23:59:59.997, which matches the datetime type exactly. These values cannot be `const`, because C# does not allow DateTime constants, so static readonly is the natural choice next to the string constants. Making them private means no name other classes might rely on changes or appears.

For the period, I add one private static helper in the Members region that both the four-argument `Find` and `SaveXML` call first. It rejects a year below `MIN_TARIH.Year` or above `MAX_TARIH.Year`, and a month below 1 or above 12. It throws `ArgumentOutOfRangeException` with the parameter name ("yil" or "ay"), the offending value, and a message giving the accepted range. A shared helper is better than repeating four comparisons in each method, because the two methods must agree. If `Find` accepted a period that `SaveXML` refused, or the other way round, a screen that loads a month and then saves it back would break in a confusing place. The two-argument `Find` takes no period, so it stays as it is.

For the single-row save, I check `item.Tarih` against the same two bounds right after the cast. This happens before any command is built. On failure it throws `ArgumentOutOfRangeException` with "entity" as the parameter name, since that is the argument the caller passed, and the bad date as the actual value. I considered quietly replacing an out-of-range date with something storable, such as today or the nearest bound. I rejected that, because it would write an absence on a day the user never chose. That is worse than failing loudly. I also considered normalising `Tarih` to its date part, but that changes what gets stored for valid input, and the task promises valid calls behave as before.

Here are two examples. `Find(dersYiliID, ogrenciID, 2024, 13)` today sends Yil=2024 and Ay=13 to PRC_GNL_OgrenciDersBazliDevamsizlik_Find, and the caller gets back whatever the procedure makes of month 13, probably an empty table. With the new lines it throws `ArgumentOutOfRangeException` for "ay" with actual value 13, and no command is created. A `save` with `Tarih` left at 0001-01-01 today builds all seven parameters and fails inside `ExecuteNonQuery` with the provider's overflow error. With the new lines it throws before `GetStoredProcCommand` is called. A call such as `SaveXML(d, o, 2024, 3, xml)` passes the check and runs exactly as before.

Checking early has another benefit when `save` runs under the caller's `DbTransaction`. Nothing is sent to the server, so the transaction is not involved at all. Before, it received a failed command. What the caller does with the transaction after an exception is unchanged.

There are a few edge cases. The upper bound keeps its .997 milliseconds, so 9999-12-31 23:59:59.997 is accepted and anything later that day is refused. That matches the datetime type rather than `DateTime.MaxValue`, which would have let through values the database still rejects. Year 1753 is accepted by the period check for every month, which is harmless because every day of that year is within range. Year 9999, month 12 is also accepted. The check on `Tarih` does not touch `convertToEntity`. Rows read back from the table already satisfy the range, so the reading side needs no change.

What callers notice is only the new exception type, and only for input that could not work before. The doc comments on `Find` and `SaveXML` currently describe Yil and Ay only as integers. I extend them to say the period is checked and what is thrown, so they stay accurate. The comment in `save` that describes the parameters remains true. I add a short comment above the new date check explaining why it exists.

A test should pin down the following. Month 0 and month 13 throw for both `Find` and `SaveXML`, with `ParamName` "ay". Year 1752 and year 10000 throw with `ParamName` "yil". Months 1 and 12 and years 1753 and 9999 pass the check. For `save`, `default(DateTime)` and 9999-12-31 23:59:59.998 throw with `ParamName` "entity", while 1753-01-01 and an ordinary date reach the database unchanged.

@@ -33,6 +33,11 @@
         public const string FIELD_TARIH = "Tarih";
         public const string FIELD_DEVAMSIZLIKKODID = "DevamsizlikKodID";
         public const string FIELD_ACIKLAMA = "Aciklama";
+
+        // The procedures take Tarih as a database datetime, which only holds dates from
+        // 1753-01-01 up to 9999-12-31 23:59:59.997. Yil and Ay are checked against the same range.
+        private static readonly DateTime MIN_TARIH = new DateTime(1753, 1, 1);
+        private static readonly DateTime MAX_TARIH = new DateTime(9999, 12, 31, 23, 59, 59, 997);
 
         #endregion
 
@@ -70,6 +75,12 @@
         public override string save(Entity entity, DbTransaction transaction)
         {
             OgrenciDersBazliDevamsizlik item = (OgrenciDersBazliDevamsizlik)entity;
+
+            // An unset Tarih is default(DateTime), 0001-01-01, which the datetime parameter cannot
+            // carry. Reject such dates here instead of letting the provider fail with an overflow.
+            if (item.Tarih < MIN_TARIH || item.Tarih > MAX_TARIH)
+                throw new ArgumentOutOfRangeException("entity", item.Tarih,
+                    "Tarih must be between 1753-01-01 and 9999-12-31 23:59:59.997.");
 
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             // The key goes in as InputOutput so the procedure can hand back the key it stored the
@@ -125,10 +136,12 @@
 
         /// <summary>
         /// Calls the same procedure as the two-argument overload and adds Yil and Ay as integer
-        /// filters. The two-argument form sends neither parameter.
+        /// filters. The two-argument form sends neither parameter. Throws
+        /// ArgumentOutOfRangeException when ay is not 1 to 12 or yil is not 1753 to 9999.
         /// </summary>
         public DataSet Find(string dersYiliID, string ogrenciID, int yil, int ay)
         {
+            ValidatePeriod(yil, ay);
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
             AddInParameter(dbCommand, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(ogrenciID));
@@ -139,10 +152,12 @@
 
         /// <summary>
         /// Runs without a transaction and returns the integer that ExecuteNonQuery reports for the
-        /// batch. The year and month go in as Int32 next to the XML document.
+        /// batch. The year and month go in as Int32 next to the XML document. Throws
+        /// ArgumentOutOfRangeException when ay is not 1 to 12 or yil is not 1753 to 9999.
         /// </summary>
         public int SaveXML(string dersYiliID, string ogrenciID, int yil, int ay, string ogrenciDersBazliDevamsizlikXML)
         {
+            ValidatePeriod(yil, ay);
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
             AddInParameter(dbCommand, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(ogrenciID));
@@ -152,6 +167,18 @@
             return ExecuteNonQuery(dbCommand);
         }
 
+        /// <summary>
+        /// Checks that yil and ay name a real month inside the datetime range the procedures can
+        /// hold, so Find and SaveXML accept exactly the same periods.
+        /// </summary>
+        private static void ValidatePeriod(int yil, int ay)
+        {
+            if (yil < MIN_TARIH.Year || yil > MAX_TARIH.Year)
+                throw new ArgumentOutOfRangeException("yil", yil, "Yil must be between 1753 and 9999.");
+            if (ay < 1 || ay > 12)
+                throw new ArgumentOutOfRangeException("ay", ay, "Ay must be between 1 and 12.");
+        }
+
         #endregion
     }
 }
